An O400 device starts with fixed values for its sensitivity, alternative sensitivity and remote alarm indicator, but once someone changes them the device cannot say that it has been changed, and there is no way back except to remember each starting value and enter it again. An engineer editing the device should be able to reset each setting on its own through the standard property grid convention and see which ones differ from the start. Code should be able to check and reset all three together. Starting values and the device's XML output must stay as they are.

The device has three settings, and each is one private enum field with a hidden enum property and a string property for the grid. Their starting values exist only as field state at construction. The two sensitivity fields are initialised to Medium, with the literal written out twice, and the remote alarm indicator field has no initialiser at all, so it starts at whatever the zero value of YesNoTypes is. As soon as a setter runs, that knowledge is gone from the instance.

That matters because these settings do get overwritten. The mapper that builds devices from a panel configuration assigns High, Low or Medium to both sensitivities and Yes or No to the indicator. After that, nobody holding the device can ask whether it still has its starting values, and putting them back means knowing them by heart, including the one that is never spelled out anywhere.

So the first step is to give the starting values names. I want one static readonly field per setting, in the same form the class already uses for LoopCurrentConsumption, and the instance fields initialised from those. Then construction and reset read the same value, and a later change to a starting value cannot move one and forget the other. The two sensitivities get separate defaults although both are Medium today, since they are separate settings.

For the indicator I write the default as default(YesNoTypes) and not as a named member. The existing comment promises only the zero value of that enum. It is probably No, but I would be guessing, and a wrong guess would change what every new device starts with. With the default expression the explicit initialiser gives exactly what the missing initialiser gives now, and the comment above the field remains true.

For the grid there is an established convention: a property descriptor looks for a method called ShouldSerialize plus the property name, and one called Reset plus the property name. The first says whether the value differs from its default, the second restores it. Since the grid edits the string properties, the methods have to carry the names of the string properties, such as ResetSensitivityString. Methods named after the hidden enum properties would be found only for rows that the grid does not show.

The obvious shorter route is a DefaultValue attribute on each string property, and I decide against it. XmlSerializer also reads that attribute and leaves out a member whose value equals the default, so a device saved at its starting values would lose elements from its XML. The attribute would also need the display text that ConvertToString yields, as a literal copied into this class, and that copy could drift from the Options class without anyone noticing.

The same serializer has a second trap. It honours a ShouldSerialize method too, but only when that method is public. The descriptor lookup accepts non-public methods as well. Declaring the pair protected therefore gives the grid what it needs and leaves the XML untouched. I put that reason in the comment on the first such method, because otherwise somebody will sooner or later make it public for convenience and alter saved data without meaning to.

Protected is also a better choice than private. The properties are virtual, so a derived class may override SensitivityString, and the descriptor then belongs to the derived type. Reflection on a derived type does not return the private methods of its base, whereas protected ones are found. I do not know that any such subclass exists, but covering the case costs nothing.

Inside the methods I go through the enum properties and not the fields. SensitivityAlternative, for example, is virtual, and an override that does something in its setter should see a reset like any other assignment. Working with the enum also avoids a round trip through display text: comparing two enum values does not depend on how the Options class words them.

For code that wants the whole device, I add a HasDefaultSettings property and a RestoreDefaultSettings method, both built from the per-setting methods so that the grid and the code cannot disagree. The property has no setter, so XmlSerializer passes it over, and it is marked Browsable(false) so that it adds no row to the grid. I limit both strictly to the three settings. The name and the panel come in through the base constructor and are no business of a settings reset.

I consider a dirty flag set by the setters, and reject it. Take a device whose Sensitivity goes from Medium to High and back to Medium by hand. A flag would still call it changed, while the comparison finds Medium equal to Medium and HasDefaultSettings is true again. A flag would also be raised by code that merely assigns the existing value, as the mapper may do when the configuration says Medium.

As a concrete case, take a device with Sensitivity High, SensitivityAlternative Low and RemoteAlarmIndicator Yes. Today the only way back is three separate assignments by somebody who knows the targets. With the new members HasDefaultSettings is false, and RestoreDefaultSettings leaves Medium, Medium and the zero value, after which it is true. If only the alternative is reset, it becomes Medium while High stays in place, and HasDefaultSettings remains false because of the sensitivity.

One visible effect needs checking in the running application. A grid that follows the convention can now offer a reset and mark only the rows that differ, so a device at its starting values may look plainer than it does now. Whether the grid library in use calls the descriptor for this is something I still have to confirm. If it does not, the two public members work all the same, and a menu command could call them.

A test should pin the starting values for a device built through the public constructor, then change each setting alone and check that HasDefaultSettings turns false every time. It should use TypeDescriptor to check that CanResetValue on each string property follows the value and that ResetValue restores only that setting. Most useful of all is to check by reflection that no public ShouldSerialize method appears on the type, since that is what keeps the XML unchanged.

@@ -4,7 +4,9 @@
  * setting is one private enum field, exposed as a hidden enum property and as a string property
  * that the property grid edits through the matching converter and Options class, so the two always
  * agree. ConnectTo passes CALDELIOPort instances to ConnectToPort and other ports to the base
- * class.
+ * class. Each setting can be put back to its starting value, singly through the ShouldSerialize and
+ * Reset methods that property descriptors look up by name, or all together with
+ * RestoreDefaultSettings.
  */
 using System.ComponentModel;
 using Ixdalin.Utilities;
@@ -48,6 +50,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a property descriptor whether SensitivityString differs from its starting value.
+		/// Must not be public: XmlSerializer obeys a public method of this name and would leave
+		/// the starting value out of the XML. The same holds for the two methods like it below.
+		/// </summary>
+		protected bool ShouldSerializeSensitivityString()
+		{
+			return this.Sensitivity != DefaultSensitivity;
+		}
+
+		/// <summary>
+		/// Puts Sensitivity, and with it SensitivityString, back to the starting value.
+		/// </summary>
+		protected void ResetSensitivityString()
+		{
+			this.Sensitivity = DefaultSensitivity;
+		}
+
 		[Browsable(false)]
 		public virtual FireHighMediumLowSensitivityTypes SensitivityAlternative
 		{
@@ -81,16 +101,47 @@
 		}
 		
 		/// <summary>
+		/// Tells a property descriptor whether SensitivityAlternativeString differs from its
+		/// starting value.
+		/// </summary>
+		protected bool ShouldSerializeSensitivityAlternativeString()
+		{
+			return this.SensitivityAlternative != DefaultSensitivityAlternative;
+		}
+
+		/// <summary>
+		/// Puts SensitivityAlternative, and with it SensitivityAlternativeString, back to the
+		/// starting value.
+		/// </summary>
+		protected void ResetSensitivityAlternativeString()
+		{
+			this.SensitivityAlternative = DefaultSensitivityAlternative;
+		}
+
+		/// <summary>
+		/// Starting values of the two sensitivities, used by the fields below and by the reset
+		/// methods.
+		/// </summary>
+		private static readonly FireHighMediumLowSensitivityTypes DefaultSensitivity = FireHighMediumLowSensitivityTypes.Medium;
+		private static readonly FireHighMediumLowSensitivityTypes DefaultSensitivityAlternative = FireHighMediumLowSensitivityTypes.Medium;
+
+		/// <summary>
 		/// Both start at Medium for either constructor.
 		/// </summary>
-		private FireHighMediumLowSensitivityTypes m_Sensitivity = FireHighMediumLowSensitivityTypes.Medium;
-		private FireHighMediumLowSensitivityTypes m_SensitivityAlternative = FireHighMediumLowSensitivityTypes.Medium;
+		private FireHighMediumLowSensitivityTypes m_Sensitivity = DefaultSensitivity;
+		private FireHighMediumLowSensitivityTypes m_SensitivityAlternative = DefaultSensitivityAlternative;
 
 		/// <summary>
 		/// Unlike the RemoteAlarmIndicatorTypes field on several sibling devices, this is a
 		/// YesNoTypes field, and it starts at that enum's zero value.
 		/// </summary>
-		private YesNoTypes m_RemoteAlarmIndicator;
+		private YesNoTypes m_RemoteAlarmIndicator = DefaultRemoteAlarmIndicator;
+
+		/// <summary>
+		/// Starting value of the remote alarm indicator, used by the field above and by the reset
+		/// method.
+		/// </summary>
+		private static readonly YesNoTypes DefaultRemoteAlarmIndicator = default(YesNoTypes);
 
 		[Browsable(false)]
 		public virtual YesNoTypes RemoteAlarmIndicator
@@ -119,6 +170,24 @@
 			}
 		}
 				
+		/// <summary>
+		/// Tells a property descriptor whether RemoteAlarmIndicatorString differs from its
+		/// starting value.
+		/// </summary>
+		protected bool ShouldSerializeRemoteAlarmIndicatorString()
+		{
+			return this.RemoteAlarmIndicator != DefaultRemoteAlarmIndicator;
+		}
+
+		/// <summary>
+		/// Puts RemoteAlarmIndicator, and with it RemoteAlarmIndicatorString, back to the
+		/// starting value.
+		/// </summary>
+		protected void ResetRemoteAlarmIndicatorString()
+		{
+			this.RemoteAlarmIndicator = DefaultRemoteAlarmIndicator;
+		}
+
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
 		public override bool NeedsResetCommand
 		{
@@ -134,6 +203,32 @@
 
 		public O400Device(string name, MapSecurityPanel panel) : base (name, panel)
 		{
+		}
+
+		/// <summary>
+		/// True while both sensitivities and the remote alarm indicator have their starting
+		/// values. Compared on each read, so a setting changed and changed back counts as default.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasDefaultSettings
+		{
+			get
+			{
+				return !this.ShouldSerializeSensitivityString()
+					&& !this.ShouldSerializeSensitivityAlternativeString()
+					&& !this.ShouldSerializeRemoteAlarmIndicatorString();
+			}
+		}
+
+		/// <summary>
+		/// Puts both sensitivities and the remote alarm indicator back to their starting values.
+		/// Nothing else on the device is touched.
+		/// </summary>
+		public virtual void RestoreDefaultSettings()
+		{
+			this.ResetSensitivityString();
+			this.ResetSensitivityAlternativeString();
+			this.ResetRemoteAlarmIndicatorString();
 		}
 
 		/// <summary>
